A group's logical addresses can be read, cleared completely or added to, but there is no way to say "this group should hold exactly these addresses". Callers have to combine the three themselves, and if the add fails after the clear, the group is left empty.

Provide one operation, usable with a group or its logical address, that brings a group to a given address list. It should write nothing when the group already matches, clear only when an address must leave, try to put the old addresses back if refilling fails, and report a group that still differs afterwards. Existing operations must behave as they do now.

The class offers three primitives for a group's logical addresses. GetLogicalAddressesAsync reads them into a HashSet of ushort, SetDeviceChannel empties the group, and SetDeviceChannelList adds a list. Each one sends its message and throws a ProvisioningException when the response is unsuccessful. What is missing is the operation that most editing of a group comes down to: here is the membership I want, make it so.

Without it, a caller has two choices, and both have a trap. Calling SetDeviceChannelList alone only ever adds, so an address dropped from the wanted list stays in the group and keeps reacting to it. Calling SetDeviceChannel first and then SetDeviceChannelList gives the right membership, but between the two calls the group is empty. If the add then fails, the exception names the add, and nothing says that the old membership is gone as well.

The names do not help either. SetDeviceChannelList sounds as if it sets the list, while its documentation says it adds to the group. I cannot rename public methods without risking other code, so I leave the signatures alone and make the parameter text say that addresses already in the group stay in it. The summary on SetDeviceChannel gets a pointer to the new operation, because that is where someone about to clear and refill by hand will be reading.

The new operation starts by reading the group and comparing it with the wanted list. Three cases follow. If the sets are equal, there is nothing to write. If everything in the group is also wanted, only the missing addresses need sending. Only if the group holds something that is not wanted does it have to be cleared and filled again. I know of no message used for taking a single address out, so clearing is the tool I have for the third case.

The simpler design is to clear and refill every time. I reject it because it opens the empty window even when one address is merely being added, and because the clear is broader than the list I am given. Its summary says it removes all endpoints, and a group can probably also hold native emitter endpoints that a list of logical addresses does not describe. Those would be lost and would have to be added again separately. Avoiding needless clears limits that, and the documentation has to state it for the cases where a clear is unavoidable.

Take a group holding 10, 11 and 12, with 10, 11, 12 and 13 wanted. Today SetDeviceChannelList with the full list sends all four addresses, three of them already members. Under the new operation the current set is a subset of the wanted one, so the list passed on is just 13. The group is never cleared, and a failure of that add leaves the earlier members alone.

Now take the same group with 10 and 13 wanted. Today SetDeviceChannelList with those two leaves 11 and 12 behind, so the group ends up with 10, 11, 12 and 13. The new operation sees that 11 and 12 are not wanted, clears the group and adds 10 and 13. If that add is unsuccessful, it tries to add 10, 11 and 12 again and then raises the failure of the first add.

Putting the old addresses back can only be a best effort. It goes to the same device that has just refused an add, so it may well fail too. In that event I log how many addresses were not restored and to which group, and still raise the first failure, since that is the one the caller asked about. If the first add took effect in part, the group can hold a mixture of old and new afterwards, which I consider better than an empty group.

Raising the first failure after a second awaited call needs some care. Await inside a catch block depends on the language version, which I would have to check, and a plain throw of a stored exception resets its stack trace. ExceptionDispatchInfo solves both: the catch block captures, the restore runs after it, and Throw raises the original exception with its trace intact. It is in the standard library and costs one import.

I restore only after a ProvisioningException, because that is what SetDeviceChannelList throws for an unsuccessful response. Another kind of exception passes straight through without a restore. Likewise, if the clear itself is reported as unsuccessful, its exception reaches the caller unchanged and no refill is attempted. At that point the state of the group is uncertain, and writing to it further would be a guess.

An empty wanted list is a legitimate request and means an empty group. When the group has members, it is cleared and the refill is skipped, so no add with an empty list is sent. When the group is already empty, the sets are equal and the operation returns after the read. Duplicates in the wanted list are dropped at the start, so 10, 10 and 13 are treated as 10 and 13, and the order of the remaining addresses is kept.

After any write I read the group once more and compare. The primitives check the status of a response, which is not the same as checking what the group contains. Since the promise here is exact membership, a mismatch becomes a ProvisioningException that states how many addresses are missing and how many are unexpected. The price is one extra read per change, which I accept for an operation that is probably run when someone edits a group. Nothing is restored at this stage, because every message has reported success and the caller is better placed to decide.

The shape follows what is already there: one method taking a Group that forwards its LogicalAddress, and one taking the address itself, just as with reading. The refill and the final check are private helpers beside the primitives they depend on. Both new methods are public on the class. Whether they should also appear on ILampService is a separate question, since extending an interface affects every implementer.

Tests should pin down the messages as well as the result. An equal set must cause a read and no write; a superset must cause one add with only the missing addresses and no clear; a set with a surplus member must cause a clear followed by an add of the full wanted list. A failing add after a clear must lead to a second add with the old addresses and then the first failure, even when the second add fails too. An empty list against a filled group must clear without adding, and a differing read at the end must throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Oblania.Data.Entities;
 using Oblania.Data;
@@ -148,6 +149,54 @@
     }
 
     /// <summary>
+    /// Wrapper to make a group hold exactly the given logical addresses
+    /// </summary>
+    /// <param name="device">device to direct message to</param>
+    /// <param name="group">the group to bring to the given addresses</param>
+    /// <param name="logicalAddresses">the logical addresses the group should hold afterwards</param>
+    /// <returns></returns>
+    public async Task ReplaceLogicalAddressesAsync(Device device, Group group, List<ushort> logicalAddresses)
+    {
+        await ReplaceLogicalAddressesForGroupAsync(device, group.LogicalAddress, logicalAddresses);
+    }
+
+    /// <summary>
+    /// Makes a group hold exactly the given logical addresses, via its logical address.
+    /// The group is only cleared when an address has to leave it. A clear removes all endpoints, so
+    /// native emitter endpoints then have to be added to the group again by the caller.
+    /// </summary>
+    /// <param name="device">device to direct message to</param>
+    /// <param name="groupLogicalAddress">the group logical address</param>
+    /// <param name="logicalAddresses">the logical addresses the group should hold afterwards</param>
+    /// <returns></returns>
+    public async Task ReplaceLogicalAddressesForGroupAsync(Device device, ushort groupLogicalAddress, List<ushort> logicalAddresses)
+    {
+        var wanted = logicalAddresses.Distinct().ToList();
+        var current = await GetLogicalAddressesForGroupAsync(device, groupLogicalAddress);
+        if (current.SetEquals(wanted))
+        {
+            return;
+        }
+
+        if (current.IsSubsetOf(wanted))
+        {
+            // Nothing has to leave the group, so only the missing addresses are sent.
+            await SetDeviceChannelList(device, groupLogicalAddress, wanted.Except(current).ToList());
+        }
+        else
+        {
+            // Surplus addresses can only be dropped by clearing the group and filling it again.
+            await SetDeviceChannel(device, groupLogicalAddress);
+            if (wanted.Count > 0)
+            {
+                await RefillGroupAsync(device, groupLogicalAddress, wanted, current.ToList());
+            }
+        }
+
+        await VerifyLogicalAddressesAsync(device, groupLogicalAddress, wanted);
+    }
+
+    /// <summary>
     /// Wrapper to obtain all logical addresses for a group via it's logical address 
     /// </summary>
     /// <param name="device">device to direct message to</param>
@@ -180,7 +229,8 @@
     }
 
     /// <summary>
-    /// Wrapper to remove all endpoints from a group
+    /// Wrapper to remove all endpoints from a group. To change which logical addresses a group
+    /// holds, use ReplaceLogicalAddressesForGroupAsync, which clears only when it has to.
     /// </summary>
     /// <param name="device">device to direct message to</param>
     /// <param name="groupLogicalAddress">the group to remove all devices from</param>
@@ -198,11 +248,43 @@
     }
 
     /// <summary>
+    /// Fills a group that was just cleared. If that fails, the previous addresses are put back
+    /// where possible and the original failure is thrown.
+    /// </summary>
+    private async Task RefillGroupAsync(Device device, ushort groupLogicalAddress, List<ushort> wanted, List<ushort> previous)
+    {
+        ExceptionDispatchInfo failure = null;
+        try
+        {
+            await SetDeviceChannelList(device, groupLogicalAddress, wanted);
+        }
+        catch (ProvisioningException ex)
+        {
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        if (failure != null)
+        {
+            try
+            {
+                await SetDeviceChannelList(device, groupLogicalAddress, previous);
+            }
+            catch (ProvisioningException)
+            {
+                // Only logged, so that the caller still gets the failure of the first add.
+                AppLog.Instance.Info("ReplaceLogicalsInGroup: FAILED {0} previous addresses were not restored to Group {1}", previous.Count.ToString(), groupLogicalAddress.ToString());
+            }
+
+            failure.Throw();
+        }
+    }
+
+    /// <summary>
     /// Wrapper to add a range of addresses to a group.
     /// </summary>
     /// <param name="device">device to direct message to</param>
     /// <param name="groupLogicalAddress">the group to add the logicals to</param>
-    /// <param name="logicalAddresses">the logical addresses to add to the group</param>
+    /// <param name="logicalAddresses">the logical addresses to add to the group; addresses already in the group stay in it</param>
     /// <returns></returns>
     public async Task SetDeviceChannelList(Device device, ushort groupLogicalAddress, List<ushort> logicalAddresses)
     {
@@ -213,4 +295,18 @@
             throw new ProvisioningException(new MessageFailure<Device>(device, "AddLogicalsToGroup", handler.Status.ToString()));
         }
     }
+
+    /// <summary>
+    /// Reads a group back and throws if it does not hold exactly the wanted logical addresses.
+    /// </summary>
+    private async Task VerifyLogicalAddressesAsync(Device device, ushort groupLogicalAddress, List<ushort> wanted)
+    {
+        var actual = await GetLogicalAddressesForGroupAsync(device, groupLogicalAddress);
+        if (!actual.SetEquals(wanted))
+        {
+            var missing = wanted.Except(actual).Count();
+            var unexpected = actual.Except(wanted).Count();
+            throw new ProvisioningException(new MessageFailure<Device>(device, "ReplaceLogicalsInGroup", string.Format("{0} missing, {1} unexpected", missing, unexpected)));
+        }
+    }
 }
